The bullet pools that are filled at startup have fixed sizes written into the code: 30 or 5 for the main bullet prefabs, 10 or 3 for the _S, _M and _B ones. Anyone tuning memory use, load time or a scene with heavy shooting has to change dozens of calls by hand and recompile. Make these bullet pool sizes adjustable in the Inspector on the spawner component, separately for general and special-weapon bullets and for the main and suffixed sets. Scenes that nobody touches must keep today's sizes. All other pools stay as they are.

Start prepares the bullet pools by calling CreatePool on each prefab with a literal count. There are 65 such calls for bullets: 17 in the main set and 16 in each of the _S, _M and _B sets. Only four different numbers appear among them, 30 and 5 in the main set and 10 and 3 in the other three, so what looks like 65 decisions is really four decisions copied many times.

The cause of the awkwardness is that these four decisions have no home. Raising the count for general bullets in the suffixed sets means touching 27 calls, and missing one leaves that prefab quietly out of step with its neighbours. Nothing would fail to compile and nothing would complain. It also takes a code change and a rebuild to try a value, although a pool size is the sort of number one wants to adjust while looking at a running scene.

I want the four numbers to be public fields on the component, since SpawnerMain is a MonoBehaviour and Unity already shows and stores public int fields there. The calls then read the fields. No new asset, loader or settings class is needed, and somebody who opens the component sees the tuning options next to whatever else the spawner exposes.

I considered a single multiplier applied to every count. It would be smaller, but it handles the low numbers badly: halving 5 and 3 forces a rounding rule, and it ties the special-weapon pools to the general ones. A scene with heavy ordinary gunfire has no reason to hold more rocket or freeze ray bullets. Four plain counts follow the split that the existing code already makes and need no arithmetic.

The opposite extreme is one field per prefab. That gives complete control but puts 65 numbers in the Inspector, and it brings back the problem of keeping matching entries in step. I also don't separate _S, _M and _B from each other, because they use identical counts today and nothing here suggests that they should differ. If that need appears, splitting the shared pair later is easy.

The defaults carry the compatibility. The field initialisers are 30, 5, 10 and 3, exactly the literals they replace. When Unity loads a scene or prefab whose saved data has no entry for a newly introduced field, the initialiser's value stands, so an existing spawner object keeps its sizes without being opened and saved again. Only somebody who deliberately changes a number gets a different result.

With the defaults, the main set asks for 9 times 30 plus 8 times 5, which is 310 bullets, and each suffixed set asks for 9 times 10 plus 7 times 3, which is 111. Together that is 643, both under the present literals and under the new fields. The sets are not quite symmetrical, because the ghost blaster bullet exists only in the main set. I keep that as it is and keep the comment that points it out.

Now suppose a scene wants 20 general bullets in the suffixed sets. Today there is no way to ask for it without code, and bulletNormalPrefab_M gets 10 whatever the scene is like. With the field set to 20, that prefab and the other 26 general ones in the three sets get 20 each, each set comes to 201, and the three come to 603 instead of 333. The main set still asks for 310 and the suffixed special-weapon pools stay at 3.

An editable number can also be set to nonsense. A zero or negative count was impossible with literals, and I don't know how CreatePool treats one; that would have to be checked. I therefore put a Range attribute from 1 to 200 on each field. It gives a slider and keeps Inspector input positive, and all four defaults lie well inside it. The attribute does not stop a script from assigning something else, which I accept, because such code takes responsibility for its own value.

Timing matters too. The counts are read once, when Start runs. Moving a slider during play changes the field but not the pools that are already created, and a script that wants its own sizes has to assign them before the spawner's Start. I say so in the comment above the fields, because otherwise a person would try it in play mode, see no effect and assume that the option is broken.

I leave the later pools alone on purpose. The comment that opens that section says that the counts vary widely by type, from 1 up to 400, so there is no shared number to lift out. Any grouping I made there would be invented, whereas the bullet groups are already spelled out by the code and its comments.

Some comments have to change along with the calls. The one above the main set states the counts 30 and 5 as facts, and the one above the _S set says 10 and 3; both become defaults rather than fixed values. The summary at the top of the file says that Start fills the pools, which stays true, but it is the natural place to mention that the bullet sizes now come from the component.

Callers should notice nothing. The game controller finds the spawner with FindObjectOfType, and other code calls SpawnAgent on it; neither depends on how the pools are sized. The class is partial, so the new names must not clash with members in another part of it. The names are specific enough that this is unlikely, and a clash would show up at once as a compile error.

A test should pin two things. With an untouched component, the four fields read 30, 5, 10 and 3. With four distinct values assigned before Start, for example 11, 12, 13 and 14, every main general prefab should be pooled with 11, every main special one with 12, and the suffixed ones with 13 and 14. Distinct values matter, because they expose a call wired to the wrong group, which is the most likely slip in a repetitive change like this one.

@@ -1,6 +1,7 @@
 /*
  * Sets up object pools and scene references at startup, then creates, reuses or network-forwards
- * agents and re-initialises agents that change type. Start fills the pools, caches the parent
+ * agents and re-initialises agents that change type. Start fills the pools, taking the bullet
+ * pool sizes from the public fields on this component, caches the parent
  * transforms from gc and assigns the zone colours, so it must run before anything is spawned.
  * Every SpawnAgent overload forwards to the eleven-parameter version, which picks an object
  * source, resets per-agent state, starts the brain, and on a multiplayer host spawns the object on
@@ -16,80 +17,87 @@
 
 public partial class SpawnerMain : MonoBehaviour
 {
+    // Bullet pool sizes, per prefab. Start reads them once, so later changes have no effect on
+    // pools that already exist. The variant sizes apply to the _S, _M and _B prefabs.
+    [Range(1, 200)] public int bulletPoolSize = 30;
+    [Range(1, 200)] public int specialBulletPoolSize = 5;
+    [Range(1, 200)] public int variantBulletPoolSize = 10;
+    [Range(1, 200)] public int variantSpecialBulletPoolSize = 3;
+
     private void Start()
     {
-        // Each prefab gets CreatePool with a count. In this first set the counts are 30 for the
-        // general bullet prefabs and 5 for the special-weapon ones.
-        bulletPrefab.CreatePool(30);
-        bulletNormalPrefab.CreatePool(30);
-        bulletShotgunPrefab.CreatePool(30);
-        bulletWaterPrefab.CreatePool(30);
-        bulletWater2Prefab.CreatePool(30);
-        bulletFireExtinguisherPrefab.CreatePool(30);
-        bulletLeafBlowerPrefab.CreatePool(30);
-        bulletResearchGunPrefab.CreatePool(30);
-        bulletFirePrefab.CreatePool(30);
-        bulletTaserPrefab.CreatePool(5);
-        bulletWaterPistolPrefab.CreatePool(5);
-        bulletFreezeRayPrefab.CreatePool(5);
-        bulletShrinkPrefab.CreatePool(5);
-        bulletZombieSpitPrefab.CreatePool(5);
-        bulletRocketPrefab.CreatePool(5);
-        bulletTranquilizerPrefab.CreatePool(5);
-        bulletGhostBlasterPrefab.CreatePool(5);
-
-        // The _S, _M and _B sets follow the same split with 10 and 3. No ghost blaster entry
-        // appears in any of these three sets.
-        bulletPrefab_S.CreatePool(10);
-        bulletNormalPrefab_S.CreatePool(10);
-        bulletShotgunPrefab_S.CreatePool(10);
-        bulletWaterPrefab_S.CreatePool(10);
-        bulletWater2Prefab_S.CreatePool(10);
-        bulletFireExtinguisherPrefab_S.CreatePool(10);
-        bulletLeafBlowerPrefab_S.CreatePool(10);
-        bulletResearchGunPrefab_S.CreatePool(10);
-        bulletFirePrefab_S.CreatePool(10);
-        bulletTaserPrefab_S.CreatePool(3);
-        bulletWaterPistolPrefab_S.CreatePool(3);
-        bulletFreezeRayPrefab_S.CreatePool(3);
-        bulletShrinkPrefab_S.CreatePool(3);
-        bulletZombieSpitPrefab_S.CreatePool(3);
-        bulletRocketPrefab_S.CreatePool(3);
-        bulletTranquilizerPrefab_S.CreatePool(3);
-
-        bulletPrefab_M.CreatePool(10);
-        bulletNormalPrefab_M.CreatePool(10);
-        bulletShotgunPrefab_M.CreatePool(10);
-        bulletWaterPrefab_M.CreatePool(10);
-        bulletWater2Prefab_M.CreatePool(10);
-        bulletFireExtinguisherPrefab_M.CreatePool(10);
-        bulletLeafBlowerPrefab_M.CreatePool(10);
-        bulletResearchGunPrefab_M.CreatePool(10);
-        bulletFirePrefab_M.CreatePool(10);
-        bulletTaserPrefab_M.CreatePool(3);
-        bulletWaterPistolPrefab_M.CreatePool(3);
-        bulletFreezeRayPrefab_M.CreatePool(3);
-        bulletShrinkPrefab_M.CreatePool(3);
-        bulletZombieSpitPrefab_M.CreatePool(3);
-        bulletRocketPrefab_M.CreatePool(3);
-        bulletTranquilizerPrefab_M.CreatePool(3);
-
-        bulletPrefab_B.CreatePool(10);
-        bulletNormalPrefab_B.CreatePool(10);
-        bulletShotgunPrefab_B.CreatePool(10);
-        bulletWaterPrefab_B.CreatePool(10);
-        bulletWater2Prefab_B.CreatePool(10);
-        bulletFireExtinguisherPrefab_B.CreatePool(10);
-        bulletLeafBlowerPrefab_B.CreatePool(10);
-        bulletResearchGunPrefab_B.CreatePool(10);
-        bulletFirePrefab_B.CreatePool(10);
-        bulletTaserPrefab_B.CreatePool(3);
-        bulletWaterPistolPrefab_B.CreatePool(3);
-        bulletFreezeRayPrefab_B.CreatePool(3);
-        bulletShrinkPrefab_B.CreatePool(3);
-        bulletZombieSpitPrefab_B.CreatePool(3);
-        bulletRocketPrefab_B.CreatePool(3);
-        bulletTranquilizerPrefab_B.CreatePool(3);
+        // Each prefab gets CreatePool with a count. In this first set the counts default to 30 for
+        // the general bullet prefabs and 5 for the special-weapon ones.
+        bulletPrefab.CreatePool(bulletPoolSize);
+        bulletNormalPrefab.CreatePool(bulletPoolSize);
+        bulletShotgunPrefab.CreatePool(bulletPoolSize);
+        bulletWaterPrefab.CreatePool(bulletPoolSize);
+        bulletWater2Prefab.CreatePool(bulletPoolSize);
+        bulletFireExtinguisherPrefab.CreatePool(bulletPoolSize);
+        bulletLeafBlowerPrefab.CreatePool(bulletPoolSize);
+        bulletResearchGunPrefab.CreatePool(bulletPoolSize);
+        bulletFirePrefab.CreatePool(bulletPoolSize);
+        bulletTaserPrefab.CreatePool(specialBulletPoolSize);
+        bulletWaterPistolPrefab.CreatePool(specialBulletPoolSize);
+        bulletFreezeRayPrefab.CreatePool(specialBulletPoolSize);
+        bulletShrinkPrefab.CreatePool(specialBulletPoolSize);
+        bulletZombieSpitPrefab.CreatePool(specialBulletPoolSize);
+        bulletRocketPrefab.CreatePool(specialBulletPoolSize);
+        bulletTranquilizerPrefab.CreatePool(specialBulletPoolSize);
+        bulletGhostBlasterPrefab.CreatePool(specialBulletPoolSize);
+
+        // The _S, _M and _B sets follow the same split with defaults of 10 and 3. No ghost blaster
+        // entry appears in any of these three sets.
+        bulletPrefab_S.CreatePool(variantBulletPoolSize);
+        bulletNormalPrefab_S.CreatePool(variantBulletPoolSize);
+        bulletShotgunPrefab_S.CreatePool(variantBulletPoolSize);
+        bulletWaterPrefab_S.CreatePool(variantBulletPoolSize);
+        bulletWater2Prefab_S.CreatePool(variantBulletPoolSize);
+        bulletFireExtinguisherPrefab_S.CreatePool(variantBulletPoolSize);
+        bulletLeafBlowerPrefab_S.CreatePool(variantBulletPoolSize);
+        bulletResearchGunPrefab_S.CreatePool(variantBulletPoolSize);
+        bulletFirePrefab_S.CreatePool(variantBulletPoolSize);
+        bulletTaserPrefab_S.CreatePool(variantSpecialBulletPoolSize);
+        bulletWaterPistolPrefab_S.CreatePool(variantSpecialBulletPoolSize);
+        bulletFreezeRayPrefab_S.CreatePool(variantSpecialBulletPoolSize);
+        bulletShrinkPrefab_S.CreatePool(variantSpecialBulletPoolSize);
+        bulletZombieSpitPrefab_S.CreatePool(variantSpecialBulletPoolSize);
+        bulletRocketPrefab_S.CreatePool(variantSpecialBulletPoolSize);
+        bulletTranquilizerPrefab_S.CreatePool(variantSpecialBulletPoolSize);
+
+        bulletPrefab_M.CreatePool(variantBulletPoolSize);
+        bulletNormalPrefab_M.CreatePool(variantBulletPoolSize);
+        bulletShotgunPrefab_M.CreatePool(variantBulletPoolSize);
+        bulletWaterPrefab_M.CreatePool(variantBulletPoolSize);
+        bulletWater2Prefab_M.CreatePool(variantBulletPoolSize);
+        bulletFireExtinguisherPrefab_M.CreatePool(variantBulletPoolSize);
+        bulletLeafBlowerPrefab_M.CreatePool(variantBulletPoolSize);
+        bulletResearchGunPrefab_M.CreatePool(variantBulletPoolSize);
+        bulletFirePrefab_M.CreatePool(variantBulletPoolSize);
+        bulletTaserPrefab_M.CreatePool(variantSpecialBulletPoolSize);
+        bulletWaterPistolPrefab_M.CreatePool(variantSpecialBulletPoolSize);
+        bulletFreezeRayPrefab_M.CreatePool(variantSpecialBulletPoolSize);
+        bulletShrinkPrefab_M.CreatePool(variantSpecialBulletPoolSize);
+        bulletZombieSpitPrefab_M.CreatePool(variantSpecialBulletPoolSize);
+        bulletRocketPrefab_M.CreatePool(variantSpecialBulletPoolSize);
+        bulletTranquilizerPrefab_M.CreatePool(variantSpecialBulletPoolSize);
+
+        bulletPrefab_B.CreatePool(variantBulletPoolSize);
+        bulletNormalPrefab_B.CreatePool(variantBulletPoolSize);
+        bulletShotgunPrefab_B.CreatePool(variantBulletPoolSize);
+        bulletWaterPrefab_B.CreatePool(variantBulletPoolSize);
+        bulletWater2Prefab_B.CreatePool(variantBulletPoolSize);
+        bulletFireExtinguisherPrefab_B.CreatePool(variantBulletPoolSize);
+        bulletLeafBlowerPrefab_B.CreatePool(variantBulletPoolSize);
+        bulletResearchGunPrefab_B.CreatePool(variantBulletPoolSize);
+        bulletFirePrefab_B.CreatePool(variantBulletPoolSize);
+        bulletTaserPrefab_B.CreatePool(variantSpecialBulletPoolSize);
+        bulletWaterPistolPrefab_B.CreatePool(variantSpecialBulletPoolSize);
+        bulletFreezeRayPrefab_B.CreatePool(variantSpecialBulletPoolSize);
+        bulletShrinkPrefab_B.CreatePool(variantSpecialBulletPoolSize);
+        bulletZombieSpitPrefab_B.CreatePool(variantSpecialBulletPoolSize);
+        bulletRocketPrefab_B.CreatePool(variantSpecialBulletPoolSize);
+        bulletTranquilizerPrefab_B.CreatePool(variantSpecialBulletPoolSize);
 
 
         // Counts vary widely by type, from 1 for the ooze explosion particles up to 400 for
